When a link is added between two elements, the diagram fixup looks at only the first shape of each end. If an element appears on more than one diagram, those first shapes can sit on different diagrams. The fixup then fails with a null reference, even when another diagram shows both ends together. The link should be placed according to the first place where shapes of both ends do share a diagram. If there is no such place, the link should simply stay undrawn, as it does when an end has no shape yet. Links that are placed correctly today must not move.

The method that finds a parent for a link reduces each end to a single shape. If the linked element is itself a shape, it takes that; otherwise it walks the presentations of the element, keeps the first one that is a shape and breaks out. The comment beside the loop admits the limit: if the element appears on more than one diagram, the other shapes are ignored.

That choice is made separately for the two ends, and this is the root of the trouble. The first shape of the source and the first shape of the target need not have anything to do with each other. Once both are non-null, the code starts from their parent shapes and looks for a common ancestor, and the comment in that search already says that level1 ends as null when the chains share nothing.

Nothing acts on that null. The method finishes with level1.ModelElement, so two first shapes on unrelated diagrams lead to a NullReferenceException instead of an answer. The calling side clearly expects something gentler: its comment describes a null parent as a normal outcome for a link whose ends have no common shape, and it tests parent against null before it places anything. The exception never lets that test run.

Take element A with shapes a1 on diagram D1 and a2 on diagram D2, and element B with one shape b2 on D2, and assume a1 comes first among the presentations of A. Today fromShape becomes a1 and toShape becomes b2. The ancestors of a1 lead to D1, none of them lies above b2, level1 runs out as null and the final line throws. Yet a2 and b2 stand on the same diagram, and a link between them is perfectly reasonable.

What I want is for all shapes of both ends to be candidates, with the choice made per pair. For the same input the pair a1 and b2 gives no host, so the search moves on to a2 and b2, finds their common ancestor on D2 and returns the model element of the host shape there. If B had its only shape on a third diagram D3, every pair would come up empty and the method would return null, which the caller already treats as no shape for now.

One tempting shortcut is to keep the single shapes and only test level1 for null before the return. That removes the exception but leaves the link missing in exactly the case where a good place exists, so it cures the symptom and not the selection. The selection is wrong because it happens before the two ends are compared, so the comparison has to move inside it.

Another option is to pick a diagram first and then ask each end for its shape on that diagram. It reads well, but it needs a notion of which diagram is meant, and nothing in the link itself supplies one. The ancestor search already answers whether two shapes belong together, so I would rather run it over the pairs than add a second test of the same fact. It also leaves the existing search body as it is, now running inside two nested loops.

Order matters for compatibility. The first pair tried consists of the first shape of the source and the first shape of the target, which are the very shapes the present code uses. Whenever that pair has a host today, the method returns at once with the same model element, so links that are placed now keep their parent. With a single shape per end there is one pair, and the only outcome that differs is the one that throws at the moment.

The two lookup loops are twins apart from the index and the variable they fill, and even the local in the source loop is called possibleToShape. Since both now have to gather a list, I would move that work into one private helper that takes a linked element and returns its shapes. An end that is already a shape yields a list with just that shape, so such an end keeps its exact meaning and its presentations are still not consulted. The helper needs the generic collections namespace, which has to be imported.

The case of an end without any shape falls out of the structure. Today an explicit test on fromShape and toShape guards the search; with lists, an empty one on either side means the nested loops never reach the body, and the method goes on to return null. The comment that explains this outcome should stay, reworded for pairs, because a link left undrawn during the commit is the sort of thing a maintainer will come looking for.

A link from an element to itself is worth a thought, because both lists then hold the same shapes. The first pair is a shape with itself, whose ancestor chain trivially matches, so it behaves as it does now. Cost is not a worry either: the search may run once per pair, but it stops at the first pair with a host, and elements with several shapes probably have only a handful.

I deliberately return one parent rather than one for every diagram on which both ends meet. ElementAdded has room for a single parent, and the library call that takes it, Diagram.FixUpDiagram, accepts one existing parent and one new child. The parent is a model element and not a shape, so if several diagrams present the same element, how far the placement spreads is probably decided inside the library; that should be checked, but it is no different from today.

Three comments have to follow. The summary of the method should say that all shapes of an element count and that the first pair with a common parent decides. The note in ElementAdded about a null parent should speak of no diagram holding shapes of both ends, since a common shape is now sought across all of them. In the ancestor search, the remark that level1 ends as null should add that the next pair is then tried.

A test should pin four situations. A link whose ends meet only through the second shape of the source gets the model element of the shared host, and the mirrored case with the second shape on the target side does too, which proves both loops are real. Ends on entirely separate diagrams get no shape and raise no exception. Finally, with two diagrams that both show both ends, and the first shapes on the first diagram, the parent must come from that first pair, so that nobody later reorders the search without noticing.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
@@ -251,7 +252,7 @@
       }
 
       // A null parent means the element is not yet attached to its container, or it is a link
-      // whose ends have no common shape. In that case no shape is made now.
+      // for which no diagram holds shapes of both ends. In that case no shape is made now.
       if (parent != null)
       {
         // This places the element's shape under the parent's shape on the diagram.
@@ -1014,7 +1015,9 @@
 
     /// <summary>
     /// Get the parent for this element link. By default, the links are drawn between elements on the same level. 
-    /// This method returns the common parent for the linked elements.
+    /// This method returns the common parent for the linked elements. An element that appears on more
+    /// than one diagram is considered with all of its shapes, and the first pair of shapes that has a
+    /// common parent decides.
     /// </summary>
     /// <param name="elementLink">The link whose parent is looked up</param>
     /// <returns>The common parent element, or null</returns>
@@ -1025,43 +1028,18 @@
       ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
       if (linkedElements.Count == 2)
       {
-        // An end may already be a shape, as in diagram-only links. Otherwise the shape is looked
-        // up from the model element's presentations.
-        ShapeElement fromShape = linkedElements[0] as ShapeElement;
-        ShapeElement toShape = linkedElements[1] as ShapeElement;
-
-        if (fromShape == null)
+        // All shapes of each end are candidates, because an element can appear on more than one
+        // diagram, and only shapes on the same diagram can be joined by a link.
+        List<ShapeElement> fromShapes = FixUpDiagram.GetShapesForLinkEnd(linkedElements[0]);
+        List<ShapeElement> toShapes = FixUpDiagram.GetShapesForLinkEnd(linkedElements[1]);
+
+        // The pairs are tried in presentation order, and the first pair with a common host decides
+        // the parent. If either end has no shape yet, there is no pair to try, the method returns
+        // null, and the link is not drawn during this commit.
+        foreach (ShapeElement fromShape in fromShapes)
         {
-          // Only the first shape presentation of the element is used. If the element appears on
-          // more than one diagram, the other shapes are ignored here.
-          foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(linkedElements[0]))
+          foreach (ShapeElement toShape in toShapes)
           {
-            ShapeElement possibleToShape = pe as ShapeElement;
-            if (possibleToShape != null)
-            {
-              fromShape = possibleToShape;
-              break;
-            }
-          }
-        }
-
-        if (toShape == null)
-        {
-          foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(linkedElements[1]))
-          {
-            ShapeElement possibleToShape = pe as ShapeElement;
-            if (possibleToShape != null)
-            {
-              toShape = possibleToShape;
-              break;
-            }
-          }
-        }
-
-        // If either end has no shape yet, the method returns null, and the link is not drawn
-        // during this commit.
-        if (fromShape != null && toShape != null)
-        {
             // get the nesting level of fromShape and toShape
             ShapeElement level1 = fromShape.ParentShape;
             ShapeElement level2 = toShape.ParentShape;
@@ -1084,7 +1062,8 @@
                   break;
               }
               // There is no match at this level, so the loop moves one level up on the source
-              // side. If the chains share nothing, level1 ends as null.
+              // side. If the chains share nothing, level1 ends as null, and the next pair of shapes
+              // is tried.
               level1 = level1.ParentShape;
             }
 
@@ -1100,10 +1079,45 @@
               }
               level1 = level1.ParentShape;
             }
-            return level1.ModelElement;
+
+            // Without a host this pair cannot be linked, but another pair may still share one.
+            if (level1 != null)
+            {
+              return level1.ModelElement;
+            }
+          }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Get all shapes that can stand for one end of an element link.
+    /// </summary>
+    /// <param name="linkEnd">The linked element, either a shape or a model element</param>
+    /// <returns>The shapes in presentation order, or an empty list if there is no shape yet</returns>
+    private static List<ShapeElement> GetShapesForLinkEnd(ModelElement linkEnd)
+    {
+      List<ShapeElement> shapes = new List<ShapeElement>();
+
+      // An end may already be a shape, as in diagram-only links. Then it is the only candidate.
+      ShapeElement endShape = linkEnd as ShapeElement;
+      if (endShape != null)
+      {
+        shapes.Add(endShape);
+        return shapes;
+      }
+
+      // Otherwise the shapes are looked up from the model element's presentations.
+      foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(linkEnd))
+      {
+        ShapeElement possibleShape = pe as ShapeElement;
+        if (possibleShape != null)
+        {
+          shapes.Add(possibleShape);
+        }
+      }
+      return shapes;
     }
 
     #endregion
